Paging the horizontal card list ignores any press of an arrow that arrives while the previous page is still sliding. Someone who clicks next three times quickly moves one page and has to wait out each slide, so crossing a long list feels sluggish and clicks seem lost.

Every press should count. A press during a slide should move one page on from where that slide will end, in either direction, and the content should glide there smoothly without jumping. Presses beyond either end must not disturb or prolong the slide already under way. Paging from rest stays as it is.

ScrollPage opens with a guard: if the tween field holds a tween and that tween is playing, the method returns. Nothing is remembered about the request, so a press that lands during a slide simply has no effect. The button behaviour calls Pagination.ScrollPage(IsNextScroll) and gets no result back, so it has no way to know that the request went nowhere or to repeat it later.

The guard is there for a reason, though. The present code takes its starting point from Scroll.content.anchoredPosition.x, and during a slide that value is somewhere between two pages. Working out visible cards from it would give a destination that depends on the exact frame of the click. Removing the guard alone would therefore swap lost clicks for unpredictable ones, which is no better for someone clicking quickly.

The information needed to do it properly is nearly at hand. The targetX field is assigned in ScrollPage, but only as scratch space for the calculation, and TweenX then limits its own parameter of the same name to the scroll range without storing the result. After a press near the end, the field can hold a value the content never reaches. If the field holds the real resting position, a request during a slide has a sound place to count from.

So I separate two questions that ScrollPage mixes today: where does a page turn begin, and where does it lead. The second becomes GetPageX, which takes a direction and a content X and returns the X one page away, within the range. ScrollPage answers the first: targetX while a tween plays, the content's own anchoredPosition.x otherwise. GetVisibleFrom already accepts a start position, so the card search itself needs no change.

GetVisible exists only to feed the live scroll position into GetVisibleFrom. Once both directions pass their own start, it has no purpose and would invite the old mistake of measuring mid-slide, so it goes. The sign needs care: the content's X is zero or negative as it scrolls, while GetVisibleFrom is given the negated value, so both searches pass -fromX. I use the name fromX so it does not get confused with the startX parameter over there.

An alternative is to keep the guard and count pending presses, replaying them from OnComplete. That keeps each slide intact, but three quick clicks at the default ScrollTime of 0.5 would take a second and a half, with a slow-down at every stop. It also needs rules for a press in the opposite direction. Steering the running slide to a new end keeps the content moving and needs no queue.

Take cards 200 wide laid side by side, content 2000 wide, a viewport of 600, a left button of 40 and PersistentItemCount 1. From rest at 0 the last card fully in view is the third, the card before it ends at 400, and next leads to -400 + 40, which is -360. Press next again while the content is passing -200: today the guard returns and the list stops at -360.

Under the new lines the second press counts from -360. The last card fully in view there ends at 800, the one before it ends at 600, and the destination is -560. A third press counts from -560 and leads to -760 by the same steps. These are the positions someone would reach by waiting for each slide to finish, which is the property I want: the timing of the clicks changes how the content moves, never where it ends.

Going back works from the same base. During a slide towards -560, a press on previous finds the card after the first visible one, ending at 800, which gives -800 + 600, or -200. That is below zero, so the second search from there picks the card ending at 400 and the result is -360. The content turns around towards the page it would have shown one press earlier, which seems the natural meaning of undoing a click.

The ends need a rule of their own. With the sizes above the lowest X is -1400, and any further next from there is limited to -1400 again. Starting a fresh tween to the same place would restart the full ScrollTime, and repeated clicking would keep pushing the arrival back. So when a tween is playing and the new page X matches targetX, ScrollPage returns and leaves it alone. From rest I do not apply that check, so an idle press still goes through TweenX as it does now.

TweenX has to stop the old tween before starting another, or two of them would write the same X. Kill without arguments leaves the content where it is and does not run OnComplete, so the new tween picks up from the current position and the old callback cannot clear the new reference. A paused tween counts as not playing, today and afterwards, so such a request still measures from the content; the difference is that the paused tween is now killed rather than left behind.

The limiting moves from TweenX into GetPageX, since the comparison and the stored targetX both need the final number. The bounds are the same, viewport width minus content width up to 0, and the widths are read again on each request. If cards are added or taken away during a slide, the next request therefore works with the current range. RequestRender is still called at each start for ScrollTime plus 0.05, so a steered slide asks again; I assume overlapping requests are harmless there, which is worth a check.

One assumption becomes a little more important. The tween is DOLocalMoveX, while the idle start is anchoredPosition.x, and a request during a slide now treats the tween's end as an anchored X. The present code already hands values worked out from anchored positions to DOLocalMoveX, so a layout where the two differ would probably land off its mark today as well. I keep the same tween call and would confirm in the scene that both agree for the content.

A test should fix the card sizes above and check the resting X rather than the frames between. Two and three next requests during one slide must rest at -360 less 200 and 400, matching the same requests made from rest. Next, next, previous must rest at -360. A next made while already heading to -1400 must leave the running tween in place, and after completion a manually scrolled position must be the start of the following page turn. The comments that say a running tween blocks requests also need to state the new rule.

@@ -3,8 +3,9 @@
  * is present, which Update re-checks each frame. ScrollPage works out which child cards are
  * visible from the content's X and picks an edge card shifted by PersistentItemCount. It then
  * tweens the content with DOTween so that card lines up with a viewport edge, within the
- * scrollable range. A running tween blocks further page requests until it completes. IsOver tracks
- * whether the pointer is over this object.
+ * scrollable range. A page request made while a tween runs counts from where that tween ends, and
+ * the content is steered on to the new position. IsOver tracks whether the pointer is over this
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     public int PersistentItemCount = 1;
 
+    /// <summary>
+    /// Seconds a page tween takes. A request that steers a running page elsewhere starts the full
+    /// time again from the current position.
+    /// </summary>
     [Range(0.1f, 1)]
     public float ScrollTime = 0.5f;
 
@@ -46,6 +51,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Content X at which the latest page tween ends, already limited to the scrollable range.
+    /// Requests made while that tween runs count from here.
+    /// </summary>
     private float targetX;
     /// <summary>
     /// The running page tween, cleared when it completes.
@@ -110,14 +119,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Turns one page. While an earlier page is still moving, the new one is counted from where
+    /// that one ends, so quick requests add up.
+    /// </summary>
     public void ScrollPage(bool isNext)
     {
-        if (tween != null && tween.IsPlaying())
+        bool isPaging = tween != null && tween.IsPlaying();
+        float fromX = isPaging ? targetX : Scroll.content.anchoredPosition.x;
+        float pageX = GetPageX(isNext, fromX);
+
+        // A running tween that already ends there, e.g. at the end of the list, is left to finish.
+        // Starting it over would only delay the arrival.
+        if (isPaging && Mathf.Approximately(pageX, targetX))
             return;
 
+        TweenX(pageX);
+    }
+
+    /// <summary>
+    /// Returns the content X one page away from fromX, limited to the scrollable range.
+    /// </summary>
+    private float GetPageX(bool isNext, float fromX)
+    {
         // X is 0 at the start and grows more negative as the content scrolls. minScroll is the
         // lowest allowed value, e.g. content 1200 wide in a 400 viewport gives -800.
-        targetX = Scroll.content.anchoredPosition.x;
+        float pageX;
 
         float wrapWidth = Scroll.viewport.rect.width;
         float contentWidth = Scroll.content.rect.width;
@@ -130,9 +157,9 @@
         {
             // Next takes the card PersistentItemCount before the last visible one and puts its
             // right edge just past the left button. If no such card exists, it scrolls to the end.
-            edgeElement = GetVisible(false, false, -PersistentItemCount);
-
-            targetX = (edgeElement != null) ?
+            edgeElement = GetVisibleFrom(false, false, -fromX, -PersistentItemCount);
+
+            pageX = (edgeElement != null) ?
                 -GetScaledEdge(edgeElement, false) + buttonWidth : minScroll;
         }
         else
@@ -140,27 +167,22 @@
             // Previous finds the card PersistentItemCount after the first visible one and puts its
             // right edge at the viewport's right side. If that leaves the start behind, it then
             // aligns the first card right of the button instead; otherwise it goes to 0.
-            edgeElement = GetVisible(true, false, PersistentItemCount);
-
-            targetX = (edgeElement != null) ? -GetScaledEdge(edgeElement, false) + wrapWidth : 0;
-            if (targetX < 0)
-            {
-                edgeElement = GetVisibleFrom(true, false, -targetX, 0, buttonWidth);
-                targetX = (edgeElement != null) ? -GetScaledEdge(edgeElement, false) + buttonWidth : 0;
+            edgeElement = GetVisibleFrom(true, false, -fromX, PersistentItemCount);
+
+            pageX = (edgeElement != null) ? -GetScaledEdge(edgeElement, false) + wrapWidth : 0;
+            if (pageX < 0)
+            {
+                edgeElement = GetVisibleFrom(true, false, -pageX, 0, buttonWidth);
+                pageX = (edgeElement != null) ? -GetScaledEdge(edgeElement, false) + buttonWidth : 0;
             }
             else
             {
-                targetX = 0;
-            }
-        }
-
-        TweenX(targetX);
-    }
-
-    private RectTransform GetVisible(bool isFirstNotLast, bool isLeftNotRight, int indexOffset = 0, float leftOffset = 0f)
-    {
-        // Starts the search from the current scroll position.
-        return GetVisibleFrom(isFirstNotLast, isLeftNotRight, -Scroll.content.anchoredPosition.x, indexOffset, leftOffset);
+                pageX = 0;
+            }
+        }
+
+        // Limit the result to the bounds of the scroll area
+        return Mathf.Clamp(pageX, minScroll, 0);
     }
 
     private RectTransform GetVisibleFrom(bool isFirstNotLast, bool isLeftNotRight, float startX, int indexOffset = 0, float leftOffset = 0f)
@@ -275,10 +297,16 @@
         // Asks for rendering during the tween time plus a small margin.
         BasicObjects.Instance.FrameRateManager.RequestRender(ScrollTime + 0.05f);
 
-        // Limit targetX to the bounds of the scroll area
-        targetX = Mathf.Clamp(targetX, Scroll.viewport.rect.width - Scroll.content.rect.width, 0);
-
-        // Clearing the reference on completion is what lets ScrollPage accept the next request.
+        // Kill leaves the content where it is and skips OnComplete, so the new tween carries on
+        // from the current position and the old one cannot clear the new reference.
+        if (tween != null)
+            tween.Kill();
+
+        // Kept so that a request made during this tween can count from its end.
+        this.targetX = targetX;
+
+        // Once the reference is cleared on completion, ScrollPage counts from the content's own X
+        // again.
         tween = Scroll.content.DOLocalMoveX(targetX, ScrollTime).SetEase(Ease.OutQuint).OnComplete(() =>
         {
             tween = null;
